The food cost detail report shows one figure, 成本金额差异, for how far each line's actual cost is from its standard cost. It does not say whether the gap comes from price or from consumption, and a price rise that cancels a saving in usage shows as zero. Show, next to that figure, how much of it is due to usage, how much to price, and how much belongs to lines with no standard price, together with the main cause as text. The three amounts must add up to the existing difference and be subtotalled. Existing columns stay as they are.

The report is there to explain cost, and the column that matters most in it is FCOSTBALANCE. The comment above its header says it is the actual cost amount minus the standard cost amount. That is one number for two quite different events: the kitchen used more or less material than the recipe allows, or the material cost more or less than the standard price. Somebody reading the grid has to take price and quantity from both cost groups and work the split out by hand, line after line.

The worse case is the silent one. Take a line with standard price 10, standard quantity 3 and standard amount 30, against actual price 15, actual quantity 2 and actual amount 30. The present difference is 30 minus 30, which is 0, so the line looks perfect. In truth usage saves 10 and price costs 10. The new columns give a usage variance of (2 - 3) * 10 = -10 and a price variance of 0 - (-10) = 10, and the line stops hiding.

An ordinary line shows the same idea. With standard price 10, quantity 2 and amount 20, and actual price 12, quantity 3 and amount 36, the report gives a difference of 16 today. The split gives usage (3 - 2) * 10 = 10 and price 16 - 10 = 6. The textbook price formula, (12 - 10) * 3, also gives 6, so the numbers are the ones an accountant expects. The main cause reads 用量差异, because 10 is larger than 6.

I deliberately do not compute the price part with that textbook formula. The amounts are figures of their own rather than products worked out here, so they may be rounded, and flavour material rows are merged with the highest price of their group, as I note in the new helper. In those cases price times quantity need not equal the amount, and two independent formulas would leave a small unexplained rest. Taking the price part as the difference minus the usage part makes the two add up to FCOSTBALANCE by construction, and the price column absorbs whatever rounding exists.

Lines without a standard price need separate treatment. For them the usage formula multiplies by 0, so the remainder rule alone would push the whole amount into price. A substitute material with an actual amount of 12.50 and no standard would then read as a 12.50 price problem, which is plainly wrong: there is no standard to compare with. So I give these lines a third column, FNOSTDVARIANCE, holding the full difference, while the usage and price columns stay at 0 for them.

I test the standard price rather than the cost type. Testing the type would cover substitutes and auxiliary cost, but an ordinary material line whose standard price happens to be 0 has the same problem: nothing to value the quantity change with. One condition on FSTANDARDCOSTPRICE covers all of them and does not tie the rule to a list of type numbers that could grow.

The text column FVARIANCECAUSE is derived from the same expressions. It says 无差异 only when both the difference and the usage part are 0, so the cancelling line above is not reported as clean. A line with no standard price and a non-zero difference says 无标准成本. Otherwise the larger absolute part wins, and an exact tie goes to usage. The tie rule is arbitrary, but it has to be fixed somewhere, and usage is the part the kitchen can act on.

As for where the calculation lives, I put it into the statement that fills the scratch table, through one helper, GetVarianceSql, that returns the four select expressions. Doing it in the copying statement is possible too, but the cause would then be a bare string literal in a SELECT INTO, with its column type inferred from the literals. Filling a declared NVARCHAR(20) column avoids that question. Building the expressions once as strings also guarantees that the usage part inside the price formula is exactly the usage column.

Position matters here, since the insert list and its select are matched by position. I append the four names at the end of both, after FQtyDecimal, with leading commas, in the same order: usage, price, no standard, cause. The previous line of the insert list ends in an SQL comment, but every line goes out through AppendLine, so the comma starts on a fresh line and is not swallowed. The copy into the platform's table then simply names the four columns after its precision columns.

The display side needs three things. The header gets a parent caption, 差异分析, with the three amounts under it, and the cause sits beside it as a plain column. The captions are plain LocaleValue texts and do not go through ResManager, because a resource number I made up could collide with an existing text. The price of that is untranslated captions in other languages until resource entries exist, which I accept.

Precision is the second display matter. The new amounts are DECIMAL(23,10), so without a control they would probably show ten decimals. SetDecimalControl probably fills the report's list of controlled fields, so right after it I add the three amounts to that list, pointing at FAmountDecimal, which is 2 in every row. I extend whatever list is there and create one only if it is null, so controls that are already registered survive. Each part is rounded on its own for display, so the shown figures can differ by a cent from the shown total although the stored values agree.

Subtotals come third. The three parts are amounts, and adding them over rows is meaningful, so they get SUM like the difference does, and the group subtotals of the parts still add up to the subtotal of FCOSTBALANCE. The cause is text and gets no summary. I keep the names of the three amounts in one array that serves both the summary and the decimal control, so neither list can miss one. The comment on what is summed has to change too, because it names only quantities, amounts and the difference.

Nothing here touches the calculation of FCOSTBALANCE or the existing header entries, and the new columns come after them. A saved grid layout may need a refresh before it offers the new columns; that depends on the platform and still has to be checked. The advanced filter is not extended either, so the cause can be read in the grid but is not a filter field.

A test should run the generated script over a handful of rows: the 20 against 36 line expecting 10, 6, 0 and 用量差异; the cancelling line expecting -10, 10, 0 and 用量差异; a substitute line of 12.50 expecting 0, 0, 12.50 and 无标准成本; and a line with equal figures expecting zeros and 无差异. Over every row it should assert that the three parts sum to FCOSTBALANCE, including a row whose amount is not exactly price times quantity, since that is the case the remainder rule exists for.

@@ -84,6 +84,8 @@
 
             // Runs before CreateDataTable, so it cannot depend on the scratch table existing yet.
             SetDecimalControl();
+            // The variance amounts are added to the fields whose decimals are already controlled.
+            AddVarianceDecimalControl();
 
             //创建临时表
             CreateDataTable();
@@ -165,6 +167,17 @@
             // Difference column, computed in GetRptDataSql as actual cost amount minus standard
             // cost amount.
             header.AddChild("FCOSTBALANCE", new LocaleValue(ResManager.LoadKDString("成本金额差异", "016003000000300", SubSystemType.HS), base.Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
+
+            // The split of FCOSTBALANCE: usage, price and lines without a standard price. The three
+            // amounts always add up to FCOSTBALANCE; see GetVarianceSql.
+            ListHeader varianceHeader = header.AddChild();
+            varianceHeader.Caption = new LocaleValue("差异分析", base.Context.UserLocale.LCID);
+            varianceHeader.AddChild("FUSAGEVARIANCE", new LocaleValue("用量差异", base.Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
+            varianceHeader.AddChild("FPRICEVARIANCE", new LocaleValue("价格差异", base.Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
+            varianceHeader.AddChild("FNOSTDVARIANCE", new LocaleValue("无标准成本差异", base.Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
+
+            // Text column naming the part that weighs most in the row.
+            header.AddChild("FVARIANCECAUSE", new LocaleValue("主要差异原因", base.Context.UserLocale.LCID));
             #endregion
             return header;
         }
@@ -255,6 +268,12 @@
             strSql.AppendLine("     FCOSTTYPE INT ,	                                        --成本类型ID ");
             strSql.AppendLine("     FCOSTTYPENAME  NVARCHAR(20) NOT NULL DEFAULT(''),	    --成本类型名称 ");
             strSql.AppendLine("     FCOSTBALANCE  DECIMAL(23,10) NOT NULL DEFAULT(0),	    --成本金额差异 ");
+            // The split of FCOSTBALANCE into its causes, filled from GetVarianceSql. The three
+            // amounts of one row add up to its FCOSTBALANCE.
+            strSql.AppendLine("     FUSAGEVARIANCE  DECIMAL(23,10) NOT NULL DEFAULT(0),      --用量差异 ");
+            strSql.AppendLine("     FPRICEVARIANCE  DECIMAL(23,10) NOT NULL DEFAULT(0),      --价格差异 ");
+            strSql.AppendLine("     FNOSTDVARIANCE  DECIMAL(23,10) NOT NULL DEFAULT(0),      --无标准成本差异 ");
+            strSql.AppendLine("     FVARIANCECAUSE  NVARCHAR(20) NOT NULL DEFAULT(''),       --主要差异原因 ");
             // Per-row precision columns, filled with fixed values by GetRptDataSql: 6 places for
             // price, 2 for amount and 6 for quantity.
             strSql.AppendLine("     FPriceDecimal int  null default (0),                     --单价精度控制字段  ");
@@ -313,6 +332,11 @@
             sb.AppendLine(" FPriceDecimal,	        --单价精度控制字段 ");
             sb.AppendLine(" FAmountDecimal,		    --金额精度控制字段 ");
             sb.AppendLine(" FQtyDecimal			    --数量精度控制字段");
+            // Same order as the expressions returned by GetVarianceSql.
+            sb.AppendLine("     ,FUSAGEVARIANCE          --用量差异 ");
+            sb.AppendLine("     ,FPRICEVARIANCE          --价格差异 ");
+            sb.AppendLine("     ,FNOSTDVARIANCE          --无标准成本差异 ");
+            sb.AppendLine("     ,FVARIANCECAUSE          --主要差异原因 ");
             sb.AppendLine(" )");
             // TBF is the union of the four cost sources. The joins below add the accounting
             // period, the dimension used by the filters, and localized names.
@@ -354,6 +378,8 @@
             sb.AppendLine("        6 AS FPriceDecimal ,");
             sb.AppendLine("        2 AS FAmountDecimal ,");
             sb.AppendLine("        6 AS FQtyDecimal ");
+            // Four more expressions, each with a leading comma: usage, price, no standard, cause.
+            sb.Append(GetVarianceSql());
             // Each branch of the union must produce the same columns in the same order. FCOSTTYPE
             // tags which branch a row came from.
             sb.AppendLine(" FROM    ( SELECT    FC.FID ,");
@@ -514,6 +540,10 @@
             sb.AppendLine("     FCOSTTYPENAME ,	        --成本类型名称 ");
             sb.AppendLine("     FCOSTBALANCE ,	        --成本金额差异 ");
             sb.AppendLine(" FPriceDecimal,FAmountDecimal,FQtyDecimal");
+            sb.AppendLine("     ,FUSAGEVARIANCE          --用量差异 ");
+            sb.AppendLine("     ,FPRICEVARIANCE          --价格差异 ");
+            sb.AppendLine("     ,FNOSTDVARIANCE          --无标准成本差异 ");
+            sb.AppendLine("     ,FVARIANCECAUSE          --主要差异原因 ");
             // SELECT INTO creates tableName from the scratch rows and adds the FIDENTITYID
             // sequence at the end.
             sb.AppendLine(string.Format(" , {0} INTO {1} FROM {2}", KSQL_SEQ, tableName, tmpRptTbl));
@@ -688,7 +718,8 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Only quantities, amounts and the difference get SUM subtotals. Unit prices are left
+            // Only quantities, amounts, the difference and the three amounts it is split into get
+            // SUM subtotals. The main cause is text and gets none. Unit prices are left
             // out, because adding up prices per row gives no meaningful total.
             List<SummaryField> columns = new List<SummaryField>();
             SummaryField field = null;
@@ -702,7 +733,91 @@
             columns.Add(field);
             field = new SummaryField("FCOSTBALANCE", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             columns.Add(field);
+            // The parts add up to FCOSTBALANCE in every row, so their subtotals do as well.
+            foreach (string fieldName in VarianceAmountFields)
+            {
+                field = new SummaryField(fieldName, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+                columns.Add(field);
+            }
             return columns;
+        }
+
+        #region 成本差异分析
+        /// <summary>
+        /// The amount columns that FCOSTBALANCE is split into. Used for the subtotals and for the
+        /// decimal control, so that both always cover the same columns.
+        /// </summary>
+        private static readonly string[] VarianceAmountFields = new string[]
+        {
+            "FUSAGEVARIANCE",
+            "FPRICEVARIANCE",
+            "FNOSTDVARIANCE"
+        };
+
+        /// <summary>
+        /// Returns the select expressions that explain FCOSTBALANCE, each on its own line with a
+        /// leading comma, in the order of the INSERT column list: usage variance, price variance,
+        /// variance without a standard, main cause.
+        /// </summary>
+        private string GetVarianceSql()
+        {
+            string balance = "(TBF.FACTUALCOSTAMOUNT - TBF.FSTANDARDCOSTAMOUNT)";
+            // Usage: the quantity used above or below the standard, valued at the standard price.
+            string usage = "((TBF.FACTUALQTY - TBF.FSTANDARDQTY) * TBF.FSTANDARDCOSTPRICE)";
+            // Price: the rest of the difference. It is not computed from the two prices, because
+            // amounts may be rounded and flavour rows carry the highest price of their group; the
+            // parts would then not add up to the difference.
+            // Worked example: standard 2 at 10 = 20, actual 3 at 12 = 36. The difference is 16,
+            // of which usage is 10 and price is 6.
+            string price = string.Format("({0} - {1})", balance, usage);
+            // Substitute materials and auxiliary cost have no standard price, and a material line
+            // may lack one too. There is nothing to split by then, so the whole difference goes
+            // to a column of its own.
+            string noStandard = "TBF.FSTANDARDCOSTPRICE = 0";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("        ,CASE WHEN {0} THEN 0 ELSE {1} END AS FUSAGEVARIANCE", noStandard, usage));
+            sb.AppendLine(string.Format("        ,CASE WHEN {0} THEN 0 ELSE {1} END AS FPRICEVARIANCE", noStandard, price));
+            sb.AppendLine(string.Format("        ,CASE WHEN {0} THEN {1} ELSE 0 END AS FNOSTDVARIANCE", noStandard, balance));
+            // A zero difference alone does not mean that nothing happened, since usage and price
+            // can cancel each other out; the usage part must be zero as well. On a tie between
+            // usage and price, usage is named.
+            sb.AppendLine(string.Format("        ,CASE WHEN {0} = 0 AND {1} = 0 THEN '无差异'", balance, usage));
+            sb.AppendLine(string.Format("              WHEN {0} THEN '无标准成本'", noStandard));
+            sb.AppendLine(string.Format("              WHEN ABS({0}) >= ABS({1}) THEN '用量差异'", usage, price));
+            sb.AppendLine("              ELSE '价格差异' END AS FVARIANCECAUSE");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the variance amounts with the number of decimals held in FAmountDecimal. Fields
+        /// that are already under decimal control keep their setting.
+        /// </summary>
+        private void AddVarianceDecimalControl()
+        {
+            List<DecimalControlField> controlFields = this.ReportProperty.DecimalControlFieldList;
+            if (controlFields == null)
+            {
+                controlFields = new List<DecimalControlField>();
+            }
+            foreach (string fieldName in VarianceAmountFields)
+            {
+                DecimalControlField controlField = new DecimalControlField();
+                controlField.ByDecimalControlFieldName = fieldName;
+                controlField.DecimalControlFieldName = "FAmountDecimal";
+                controlFields.Add(controlField);
+            }
+            this.ReportProperty.DecimalControlFieldList = controlFields;
+        }
+        #endregion
+
+        /// <summary>
+        /// Names the columns that FCOSTBALANCE is split into, for subclasses that lay out their
+        /// own header. The caller gets a copy.
+        /// </summary>
+        protected List<string> GetVarianceAmountFields()
+        {
+            return new List<string>(VarianceAmountFields);
         }
     }
 }
